Converting old form ranks reads each rank under one of two cultures, chosen by whether the text contains a comma, just to accept two decimal separators. Simplify this so both spellings follow a single parsing rule, with every rank converting exactly as it does today.

The rank conversion creates a French `CultureInfo` before the loop and then, inside the `decimal.TryParse` call, picks between it and `CultureInfo.InvariantCulture` by testing `oldRank` for a comma. The only thing the code wants from French is its decimal separator. To see that, a reader has to work through a conditional buried in an argument list, plus a comment explaining what each culture does with `NumberStyles.Float`. It also ties a data conversion to the platform's culture data for "fr", when the real rule is simply that a comma and a dot mean the same thing here.

I would rather state that rule directly: replace a comma with a dot in the text and always parse under the invariant culture. Pulling the culture choice into a helper would tidy the call but keep two parsing paths. Adding thousands separators to the number style would be wrong, because the invariant culture would then take the comma in "1,5" as grouping and give 15. `NumberStyles.Float` therefore stays as it is.

With "1,5", the present lines select French and get 1.5; the new lines parse "1.5" and get 1.5. With "2.75", both parse the text as it stands under the invariant culture and get 2.75. Mixed or repeated separators need checking, since the replacement could in principle make bad text valid. It does not: "1,2.5" fails today because French does not accept the dot, and it becomes "1.2.5", which fails too. "1,2,3" fails both ways as well. A failed parse still skips the assignment, so the new form keeps the value it has.

A null rank throws on `Contains` today and would throw the same way on `Replace`; I leave that alone, as this is only a simplification. The migrators for earlier versions call this same step, so equal results matter for them too. A test should pin "1,5", "2.75", a negative such as "-0,25", and "1,2.5" leaving the rank untouched.

@@ -98,21 +98,20 @@
 
             var oldForms = migration.OldRealm.DynamicApi.All(nameof(RealmForm));
             var newForms = migration.NewRealm.All<RealmForm>();
-            var frenchCulture = new CultureInfo("fr");
             // The i-th old form is paired with the i-th new form, so both collections must list
             // the same objects in the same order.
             for (int index = 0; index < oldForms.Count(); index++)
             {
                 dynamic oldForm = oldForms.ElementAt(index);
-                // A comma selects French, where it is the decimal separator: "1,5" gives 1.5,
-                // while "2.75" goes through the invariant culture and gives 2.75.
-                // NumberStyles.Float allows no thousands separators, so a comma under the
-                // invariant culture would not parse.
+                // Old ranks use either a comma or a dot as the decimal separator. Turning the
+                // comma into a dot lets the invariant culture read both: "1,5" gives 1.5 and
+                // "2.75" gives 2.75. Text with two separators, such as "1,2.5", does not parse.
                 string oldRank = oldForm.Rank;
+                string normalizedRank = oldRank.Replace(',', '.');
                 // Ranks that fail to parse keep whatever value the new realm already holds for them.
-                if (decimal.TryParse(oldRank,
+                if (decimal.TryParse(normalizedRank,
                                         NumberStyles.Float,
-                                        oldRank.Contains(",") ? frenchCulture : CultureInfo.InvariantCulture,
+                                        CultureInfo.InvariantCulture,
                                         out decimal rank))
                     newForms.ElementAt(index).Rank = rank;
             }
